When the cursor type changes while the cursor is hidden, showing the cursor again brings back the old hardware image instead of the requested one. A player can end up with a pointer where an aiming cursor was asked for. Making the cursor visible again should always show the type most recently requested. Setting visibility to true on an already visible cursor should behave as it does now.

SetCursorInternal records the requested type in _currentCursorType first, and then, if the cursor is hidden or the type is None, switches the local cursor off, sets Cursor.visible to false and returns. No texture is chosen on that path. The IsCursorVisible setter is the other half of the problem: it only toggles the local cursor object and Cursor.visible, and its own comment says the hardware texture stays as last set. So a type requested while hidden is remembered, but its image is never handed to Unity, and showing the cursor afterwards exposes whatever texture was there before.

Take a cursor that last showed Pointer and is then hidden. A request for Aiming arrives, and _currentCursorType becomes Aiming with nothing else applied. Setting IsCursorVisible to true now gives Cursor.visible = true, because the type is neither Default with a local cursor nor None, yet the image is still Pointer. With the new setter, the same assignment finds that the cursor was hidden and runs SetCursorInternal for Aiming, so the Aiming texture is in place when the cursor appears. This sequence is plausible in the program: ResultSharedPointerManager requests Aiming, while InputManagerComponent independently sets visibility to true.

I considered having SetCursorInternal load the texture even while hidden, leaving the setter alone. That would cover a type change, but not a texture left half-swapped by a click that was released while the cursor was hidden; I expect click handling to be skipped in that state. Applying the type at the moment of showing covers both, and keeps the hidden path as simple as it is. Hiding can take the same route, since the early exit already turns off both cursors, which is what the setter does today for false.

The case to be careful with is true assigned to a cursor that is already visible. Reapplying there would overwrite the plain texture shown during a held click, so I keep that branch to visibility only, with the same outcomes: Default with a local cursor activates it and hides the hardware cursor, None shows nothing, and anything else shows the hardware cursor. Coming back from hidden with None still shows nothing, because SetCursorInternal exits early for it. One thing to check is a hide followed by a show before the manager has finished waking up, as applying a texture probably needs its cursor data loaded by then. The comments in both places need to say who applies the deferred type.

A test should hide the cursor, request a different texture-backed type, show it, and pin that the new type's texture is the one set. It should also pin that hiding turns off both cursors, that None stays invisible after showing, and that a repeated true sets no texture.

@@ -46,26 +46,25 @@
     public bool IsCursorVisible
     {
         get => _isCursorVisible;
-        // Only chooses which cursor is visible; the hardware texture stays as last set. With a
-        // local cursor and the Default type, the local cursor follows value and the hardware
-        // cursor stays hidden; otherwise the local cursor is off and the hardware cursor shows
-        // only if value is true and the type is not None.
+        // Hiding turns off both cursors. Coming back from hidden applies the current type in full,
+        // because a type requested while hidden has not had its texture set yet.
         set
         {
+            var wasVisible = _isCursorVisible;
             _isCursorVisible = value;
-            if(localCursor)
-            localCursor.gameObject.SetActive(value && _currentCursorType == CursorType.Default);
-
-            if (localCursor != null && _currentCursorType == CursorType.Default)
+
+            if (!value || !wasVisible)
             {
-                localCursor.gameObject.SetActive(value);
-                Cursor.visible = false;
+                SetCursorInternal(_currentCursorType);
                 return;
             }
 
-            if(localCursor != null)
-                localCursor.gameObject.SetActive(false);
-            Cursor.visible = value && _currentCursorType != CursorType.None;
+            // Already visible: only visibility is asserted again, so the texture that a held click
+            // swapped in is left alone.
+            var usesLocalCursor = localCursor && _currentCursorType == CursorType.Default;
+            if(localCursor)
+                localCursor.gameObject.SetActive(usesLocalCursor);
+            Cursor.visible = !usesLocalCursor && _currentCursorType != CursorType.None;
         }
     }
 
@@ -136,14 +135,15 @@
     {
         _currentCursorType = cursorType;
         
-        // Both the hidden state and None hide every cursor, but the requested type is still
-        // recorded above, so later visibility changes act on it.
+        // Both the hidden state and None hide every cursor.
         if(!IsCursorVisible || cursorType == CursorType.None)
         {
             if(localCursor)
                 localCursor.gameObject.SetActive(false);
 
             Cursor.visible = false;
+            // No texture is set here; the type recorded above is applied by the IsCursorVisible
+            // setter once the cursor is shown again.
             return;
         }
 
